Hero tests cover a boss hit only when it kills. Nothing checks that a smaller hit lowers HP and the HP bar while the hero stays alive and targeted. Nothing checks that killing one hero leaves the others alone, or that a dead hero neither heals on a tap nor attacks. Death is shown to clear only poison and sleep. Neither revive path checks that the hero fights again, and only one ad playback is ever counted. The tests should cover the whole damage, death and revival cycle, so that breaks in that cycle are caught.

The hero tests build fresh saves through the YouXi driver and drive HeroManager through its public entry points. The only call that stands for the boss striking a hero is BossHitHero, and every use of it passes 1000, which the ad-revive test calls enough to kill a 100-HP hero. So the ordinary case, a hit that wounds without killing, is never exercised. A HeroManager that killed on any hit, or that left HeroHP alone and only set heroIsDead_Bool on large values, would pass every current test.

To close that gap I want a case where a fresh warrior takes BossHitHero(30). Today nothing asserts the result. With the new case the warrior should read 70, the HP bar at Hero01/XueTiao/HP_Text should show "70", heroIsDead_Bool should stay false, and the hero should still be in YouXi.Boss.herosList. The heal test already reads that same HP text path after a tap, so reading it after a hit fits the file. Following with BossHitHero(69) pins down that damage accumulates: 70 minus 69 leaves 1, and the hero is still standing. One tap then lifts it to 2, which ties the damage path back to the healing one.

I deliberately avoid testing a hit of exactly the remaining HP. Whether zero HP counts as dead depends on a comparison inside HeroManager that these tests have never pinned, and the task is to cover behaviour, not to decide that boundary. 1 HP left is unambiguous. So is 1000 against 100 or 300.

The second gap is about several heroes. The ad-revive test shows a dead warrior leaving herosList, but always with the warrior alone on the field. So nothing says that a death removes only the dying hero. With LaoWanJia(3), hero 3 starts at 300 HP; the confusion test already assumes that when it asserts HeroHP < 300. Hitting it for 1000 should mark it dead and drop its gameObject from herosList, while the warrior stays alive and listed. I put this in the same new test as the wound case, because both are about what a boss hit does to the roster.

The third gap is debuffs at death. The self-revive test applies poison and sleep, kills the hero and checks that both flags are cleared, under the comment that death ends every debuff. Confusion, ice and devour are never checked, even though each has its own tap or strike behaviour that would misbehave on a dead hero. I add a case that starts kinds 3, 4 and 5 on the warrior. It waits 0.05 s, because the devour test needs one frame before the TunShi_TiShi hint appears, and asserts all three flags and the hint. It then kills the hero and asserts heroIsHunLuan_Bool, heroIsBingDong_Bool and heroIsTunShi_Bool are false, the Icon_BingDong icon is hidden, and the devour hint is gone. A last tap on Hero01 must open FuHuo_Panel. That shows a tap on a dead, formerly frozen hero goes to the revive path rather than counting toward breaking ice.

Stacking all three debuffs at once is a slight risk, since the existing tests only apply them one at a time. I accept it because the hero must be able to carry several at once; the self-revive test already stacks poison and sleep.

The fourth gap is inside the ad-revive test itself. Its comment says a tap on a dead hero opens the panel "instead of healing", but only the panel is asserted. I capture HeroHP just before the tap and assert it is unchanged afterwards, and that heroIsDead_Bool is still true. I capture rather than assert a literal, because after a 1000-point hit on a 100-HP hero the stored value could be 0 or something negative. Which one it is has never been asserted, and it is not what this case is about. The local uses var, so it compiles whatever numeric type HeroHP has.

After the existing final assertion in that test, which reads a playback count of 1 from BoFangCiShu_Key, I extend the case in two ways. First, the revived warrior should fight again. With it alone on the field the boss started at 3000, and nothing in that test has waited before this point, so after Wait(2.05f) the boss should be below 3000. I use a strict "less than" rather than 2995, the figure a single level-1 strike would give, because the revive may reset the attack timer and I only want to know that attacks resume. The same looser form is already used after sleep ends. Second, a second death, tap and ad should revive the hero at 100 HP again and bring the stored count to 2. That shows the counter increments rather than being set to 1, and that the panel can be reopened after the first revive closed it.

The fifth gap is in the self-revive test. Poison is shown to end at death by its flag, but its Icon_Du icon is never checked there, though the poison test checks that icon when poison ends normally. I add that icon assertion, plus the hero leaving herosList, right after the existing flag checks.

I also want the dead hero to strike nothing while it waits. With only the warrior present, and the warrior asleep and then dead from time zero, the boss should still read 3000 at the 29 s mark. Today nothing at that mark asserts anything about the boss, so a dead hero that kept attacking would pass. I update the comment there, since it now also claims the hero has struck nothing.

At the end of that test, after the existing check of no ad counted, the hero revived by time should be back in herosList and FuHuo_Panel should not be shown. A further Wait(2.05f) should bring the boss below 3000. That makes the two revive paths symmetrical: both restore HP, targeting and attacking, and only the ad path touches the playback count.

I keep everything within calls the file already makes: LaoWanJia, Hero, BossHitHero, Buf_KaiShi with 1 and 2 as the first arguments, Wait, Click, Shown, Text, Boss.bossHP, Boss.herosList and PlayerPrefs.GetInt. I use no new driver calls, and no existing assertion is loosened or removed. The existing comments stay true except the one at the 29 s wait, which I rewrite.

The new cases are placed by theme. The wound-and-kill test goes before the timed-debuff tests, next to the tap-heal test it leans on. The death-clears-debuffs test follows the tapped-debuff test, whose kinds it reuses.

@@ -104,6 +104,34 @@
 		Assert.Equal(100, hero.HeroHP);
 	}
 
+	[Fact]
+	public void BossHit_WoundsWithoutKillingUntilHPRunsOut() {
+		YouXi.LaoWanJia();
+		HeroManager hero = YouXi.Hero(1);
+		// 30 damage leaves the warrior at 70, shown on its HP bar, alive and still a target.
+		hero.BossHitHero(30);
+		Assert.Equal(70, hero.HeroHP);
+		Assert.Equal("70", YouXi.Text("Hero01/XueTiao/HP_Text"));
+		Assert.False(hero.heroIsDead_Bool);
+		Assert.Contains(hero.gameObject, YouXi.Boss.herosList);
+		// Hits add up: another 69 leaves a single point and the hero still standing, and a tap
+		// heals it from there as usual.
+		hero.BossHitHero(69);
+		Assert.Equal(1, hero.HeroHP);
+		Assert.False(hero.heroIsDead_Bool);
+		YouXi.Click("Hero01");
+		Assert.Equal(2, hero.HeroHP);
+
+		YouXi.LaoWanJia(3);
+		HeroManager other = YouXi.Hero(3);
+		// Killing hero 3 takes only it out of the boss's targets; the warrior stays in the list.
+		other.BossHitHero(1000);
+		Assert.True(other.heroIsDead_Bool);
+		Assert.DoesNotContain(other.gameObject, YouXi.Boss.herosList);
+		Assert.False(YouXi.Hero(1).heroIsDead_Bool);
+		Assert.Contains(YouXi.Hero(1).gameObject, YouXi.Boss.herosList);
+	}
+
 	// Poison ticks every five seconds and ends after thirty; sleep stops the hero's attacks for thirty.
 	[Fact]
 	public void TimedDebuffs_StartTickAndEnd() {
@@ -161,6 +189,31 @@
 	}
 
 	[Fact]
+	public void DeadHero_LosesConfusionIceAndDevour() {
+		YouXi.LaoWanJia();
+		HeroManager hero = YouXi.Hero(1);
+		hero.Buf_KaiShi(1, 2, 3);
+		hero.Buf_KaiShi(1, 2, 4);
+		hero.Buf_KaiShi(1, 2, 5);
+		YouXi.Wait(0.05f);
+		// Confusion, ice and devour are all active, with the devour hint on show.
+		Assert.True(hero.heroIsHunLuan_Bool);
+		Assert.True(hero.heroIsBingDong_Bool);
+		Assert.True(hero.heroIsTunShi_Bool);
+		Assert.True(YouXi.Shown("Hero01/TunShi_TiShi"));
+		// Death ends all three at once, with their icon and hint, and needs no taps.
+		hero.BossHitHero(1000);
+		Assert.False(hero.heroIsHunLuan_Bool);
+		Assert.False(hero.heroIsBingDong_Bool);
+		Assert.False(hero.heroIsTunShi_Bool);
+		Assert.False(YouXi.Shown("Hero01/Icon_BingDong"));
+		Assert.False(YouXi.Shown("Hero01/TunShi_TiShi"));
+		// A tap on the dead hero then offers the revive panel rather than counting toward the ice.
+		YouXi.Click("Hero01");
+		Assert.True(YouXi.Shown("FuHuo_Panel"));
+	}
+
+	[Fact]
 	public void DeadHero_RevivesByWatchingAnAd() {
 		YouXi.LaoWanJia();
 		HeroManager hero = YouXi.Hero(1);
@@ -169,9 +222,13 @@
 		Assert.True(hero.heroIsDead_Bool);
 		Assert.DoesNotContain(hero.gameObject, YouXi.Boss.herosList);
 
-		// Tapping a dead hero opens the revive panel instead of healing.
+		// Tapping a dead hero opens the revive panel instead of healing: its HP stays where the
+		// blow left it and it stays dead.
+		var deadHP = hero.HeroHP;
 		YouXi.Click("Hero01");
 		Assert.True(YouXi.Shown("FuHuo_Panel"));
+		Assert.Equal(deadHP, hero.HeroHP);
+		Assert.True(hero.heroIsDead_Bool);
 		// The ad revives at full HP, puts the hero back in the target list, closes panel and mask
 		// and counts one playback in the save.
 		YouXi.Click("Button_GuangGao");
@@ -181,6 +238,20 @@
 		Assert.False(YouXi.Shown("FuHuo_Panel"));
 		Assert.False(YouXi.Shown("GuangGaoZheZhao"));
 		Assert.Equal(1, PlayerPrefs.GetInt("BoFangCiShu_Key"));
+
+		// The revived warrior fights again: with it alone on the field the boss loses HP within
+		// the next 2.05 s.
+		YouXi.Wait(2.05f);
+		Assert.True(YouXi.Boss.bossHP < 3000);
+		// A second death and a second ad revive it again and bring the count to two.
+		hero.BossHitHero(1000);
+		Assert.True(hero.heroIsDead_Bool);
+		YouXi.Click("Hero01");
+		Assert.True(YouXi.Shown("FuHuo_Panel"));
+		YouXi.Click("Button_GuangGao");
+		Assert.False(hero.heroIsDead_Bool);
+		Assert.Equal(100, hero.HeroHP);
+		Assert.Equal(2, PlayerPrefs.GetInt("BoFangCiShu_Key"));
 	}
 
 	[Fact]
@@ -193,12 +264,22 @@
 		hero.BossHitHero(1000);
 		Assert.False(hero.heroIsZhongDu_Bool);	// death ends every debuff
 		Assert.False(hero.heroIsSleep_Bool);
-		// Still dead at 29 s and alive by 30.1 s, at full HP with no ad counted.
+		Assert.False(YouXi.Shown("Hero01/Icon_Du"));
+		Assert.DoesNotContain(hero.gameObject, YouXi.Boss.herosList);
+		// Still dead at 29 s, having struck nothing, and alive by 30.1 s, at full HP with no ad
+		// counted.
 		YouXi.Wait(29f);
 		Assert.True(hero.heroIsDead_Bool);
+		Assert.Equal(3000, YouXi.Boss.bossHP);
 		YouXi.Wait(1.1f);
 		Assert.False(hero.heroIsDead_Bool);
 		Assert.Equal(100, hero.HeroHP);
 		Assert.Equal(0, PlayerPrefs.GetInt("BoFangCiShu_Key"));
+		// Revived by time it is a target again, needs no panel, and resumes its attacks within
+		// the next 2.05 s.
+		Assert.Contains(hero.gameObject, YouXi.Boss.herosList);
+		Assert.False(YouXi.Shown("FuHuo_Panel"));
+		YouXi.Wait(2.05f);
+		Assert.True(YouXi.Boss.bossHP < 3000);
 	}
 }
